The option master file import has no way to carry an option's name. Every imported row gets its option code as its name, so a descriptive name such as "Bonus Option" becomes "BO" once that option is imported.

Let an import file carry an optional fifth column headed "Option Name", in any letter case, whose value is imported as the name. Where a row leaves it blank or out, the code is used as now. In such a file, a row with more fields than the header must fail with a logged reason. Four-column files, and five-column files with any other heading, must behave as today.

The import takes a row's fields by position: code, status, BSE code and NSE code. There is no place for a name, so the loop copies strOptionCode into strOptionName. The class does hold a separate name field, and the comment at the top says the fields are what the parameterless import sends back. A name somebody typed in through the property is therefore probably replaced by a two-letter code the next time that option appears in a file.

The obvious workaround, adding a name column to the file, fails at the first line. The header is accepted only when it splits into exactly 4 fields, so a header of 5 is answered with "Please select a valid file to import", and the comment there says the import stops before any data row and the response is forced to failed. The width check and the name assignment have to change together, since relaxing only the first would accept the column and then ignore it.

Simply allowing 4 or 5 fields is the smallest way to do this, but I don't want it. A header with a stray fifth column is rejected today, and that check is the only guard that stops a wrong file before its rows are read. If any fifth column counted as a name, an unrelated file of five columns would get past the header, and the last column of any row that passed the row checks would be stored as an option name. Requiring the heading "Option Name" in the fifth position keeps every other five-field header rejected. I compare it trimmed and without regard to case, because people type headings by hand.

Another possibility is to use the column mapping path and node name that the method already takes, and let those describe the layout. The manager passes "OPTION" as the node name, and the existing test passes an empty string for the mapping path, so making the layout depend on that file would put a new demand on callers. A heading inside the file itself needs nothing from them, and the signature stays as it is.

The loop needs to remember what the header announced, so I keep a flag, bHasOptionName, next to bHeaderVerifed and set it when the first line is checked. Two small private helpers do the rest: HasOptionNameHeading decides whether the header carries the column, and GetImportOptionName picks the name for a row. Keeping the decision tied to the header rather than to each row's width matters, because a four-column file may contain a row with a spare field. Today that field is ignored and the name is the code, and that must not turn into a name by accident.

A blank name needs a rule. Failing the row would be harsh for a column that is optional, and sending an empty name would be worse than what happens now. Falling back to the code gives the same result as a four-column file. The same goes for a row that ends after the NSE code: GetImportOptionName looks at the fifth field only when the row has more than 4, so a short row does not throw on account of the name. A row lacking one of the first four fields still runs into the same indexing as before.

Names also bring a risk that codes hardly have, which is commas. If someone writes a name with an unquoted comma, the row probably splits into 6 fields and the fifth holds only the first half of the name. Storing that half quietly would be a bad outcome, so in a file with the name column a row of more than 5 fields is marked invalid. This sits with the other row checks, before the point where bLogRetValue is tested, so the message joins any other problems found in the same row. Whether a quoted comma survives depends on MFCommonMethods.SplitCsv, which still has to be checked.

Take a file with the header "Code,Status,BSE Code,NSE Code,Option Name" and the row "BO,1,I11BBO,I11NBO,Bonus Option". Under the present lines strFields.Length is 5 for the header, the comparison with 4 fails it, and the row is never read. Under the new lines the fifth heading matches, the flag becomes true, and the row sets strOptionCode to "BO" and strOptionName to "Bonus Option". If the last value is empty, strOptionName becomes "BO".

Now take a four-column header and the row "LQ,1,I11BLQ,I11NLQ". Today strOptionName becomes "LQ". With the flag false, the helper skips the fifth field and returns the trimmed first field, so the value is "LQ" again. An existing test reads an imported "LQ" option back and expects exactly that name, so it guards this path already.

I don't add a length limit for the name. The exchange codes have one of 30 characters, but nothing here states a limit for names, and inventing one could reject values the database accepts. The column width behind the stored procedure is worth checking before long names are used in earnest.

The comments need care as well. The one at the header check says the line is only checked for exactly 4 fields, and the one above the assignments says the name equals the code; both would become false. The summary at the top mentions only the header width. I also describe the accepted layout in the method's own summary, since the heading text is something whoever prepares the file has to know.

A test should import a file with the name column and read the option back to see the given name, then repeat it with a blank name and with a row that stops after the NSE code, expecting the code both times. It should use the heading in a different case, and a five-column file with another heading that is still refused. A row with an extra field should count as failed while a good row beside it imports. Finally, a four-column file with a spare field in one row should still give that option its code as its name.

@@ -3,8 +3,9 @@
  * keeps the current record in instance fields. GetOptionDetails fills those fields from the rows
  * it gets back. InsertUpdateOptionMaster and the parameterless ImportOptionMaster send the fields
  * back, with the code and both exchange mapping codes packed into one XML string by
- * CreateMappingXml. The file import reads a CSV line by line, checks the header width, validates
- * each row into the same fields and then calls the parameterless import for it, so calls on one
+ * CreateMappingXml. The file import reads a CSV line by line, checks the header width and the
+ * heading of the optional option name column, validates each row into the same fields and
+ * then calls the parameterless import for it, so calls on one
  * instance overwrite each other's field values. The database object is created lazily on the first
  * call and reused afterwards.
  */
@@ -221,7 +222,9 @@
 
 
 		/// <summary>
-		/// Import Option Master
+		/// Import Option Master. The file has the columns code, status, BSE code and NSE code, in
+		/// that order, and may have a fifth one headed "Option Name". Without that column, or
+		/// where a row leaves it empty, the option code is used as the name.
 		/// </summary>
 		/// <param name="strImportFilePath"></param>
 		/// <param name="strXMLNodeName"></param>
@@ -241,6 +244,7 @@
 
 			bool bLogRetValue = false;
 			bool bHeaderVerifed = false;
+			bool bHasOptionName = false;
 			bool bAddFailed = false;
 
 			int nNoOfRecords = 0;
@@ -269,12 +273,15 @@
 					// labelled row 2, counting the header as row 1.
 					strBldrMessage.Append("\r\n====== FOR ROW : " + (nNoOfRecords + 2) + " ========");
 
-					// The first line is treated as the header and only checked for exactly 4 split
-					// fields. If it fails, the import stops before any data row is processed and
+					// The first line is treated as the header. It must have exactly 4 split fields,
+					// or 5 when the last one is the option name heading; the other headings are not
+					// checked. If it fails, the import stops before any data row is processed and
 					// the response is forced to failed.
 					if (!bHeaderVerifed)
 					{
-						if (strFields.Length != 4)
+						bHasOptionName = HasOptionNameHeading(strFields);
+
+						if (strFields.Length != 4 && !bHasOptionName)
 						{
 							strBldrMessage.Append("\r\n - Please select a valid file to import");
 							ErrorLog.WriteUploadFileLog(strErrorLogFileName, strBldrMessage.ToString());
@@ -290,10 +297,11 @@
 
 					nNoOfRecords++;
 
-					// Columns are code, status, BSE code and NSE code, in that order; the option
-					// name is set to the same value as the code.
+					// Columns are code, status, BSE code and NSE code, in that order, followed by
+					// the option name if the header announced it; otherwise the name is set to the
+					// same value as the code.
 					this.strOptionCode = strFields[0].Trim();
-					this.strOptionName = this.strOptionCode;
+					this.strOptionName = GetImportOptionName(strFields, bHasOptionName);
 					this.strStatus = strFields[1].Trim();
 					this.strBseOptCode = strFields[2].Trim();
 					this.strNseOptCode = strFields[3].Trim();
@@ -331,6 +339,15 @@
 					if (strNseOptCode.Length > 30)
 					{
 						strBldrMessage.Append("\r\n - " + MsgManager.GetMsgCodeValue("WAMF397"));
+						bLogRetValue = true;
+					}
+
+					// A field after the option name usually means an unquoted comma in the name, so
+					// the row is refused instead of importing a name that is cut short. Files
+					// without the name column keep ignoring extra fields.
+					if (bHasOptionName && strFields.Length > 5)
+					{
+						strBldrMessage.Append("\r\n - Row has more columns than the header");
 						bLogRetValue = true;
 					}
 
@@ -391,6 +408,48 @@
 
 
 		/// <summary>
+		/// Tells whether the header of an import file announces the optional option name column:
+		/// exactly 5 fields, the fifth being "Option Name" in any letter case. Any other fifth
+		/// heading does not count, so that an unrelated file is still refused.
+		/// </summary>
+		/// <param name="strHeaderFields"></param>
+		/// <returns></returns>
+		private static bool HasOptionNameHeading(string[] strHeaderFields)
+		{
+			if (strHeaderFields.Length != 5)
+			{
+				return false;
+			}
+
+			return string.Equals(strHeaderFields[4].Trim(), "Option Name", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the option name for one import row: the fifth field when the file has the name
+		/// column and the row fills it, otherwise the option code.
+		/// </summary>
+		/// <param name="strFields"></param>
+		/// <param name="bHasOptionName"></param>
+		/// <returns></returns>
+		private static string GetImportOptionName(string[] strFields, bool bHasOptionName)
+		{
+			string strName = string.Empty;
+
+			// A row may end after the NSE code even if the header has the name column.
+			if (bHasOptionName && strFields.Length > 4)
+			{
+				strName = strFields[4].Trim();
+			}
+
+			if (strName.Length == 0)
+			{
+				strName = strFields[0].Trim();
+			}
+
+			return strName;
+		}
+
+		/// <summary>
 		/// Validate and execute Import
 		/// </summary>
 		/// <returns></returns>
